NONCLIENTMETRICS and TRACKMOUSEEVENT only work if cbSize holds the structure's marshaled size. INPUT only means mouse input if its type tag is 0. Today every caller has to know these rules and repeat the same setup by hand, and the rules live only in comments. If one call site forgets, the native call fails or misreads the data. The structures should be able to hand out correctly initialised instances, so that callers stop repeating this setup. Structures built the old way must keep working exactly as before.

The structures in this file are plain Win32 layouts, and three of them have a leading field that the native side checks before it trusts the rest. NONCLIENTMETRICS and TRACKMOUSEEVENT start with cbSize. The comments on both say the field must hold the marshaled size of the structure. INPUT starts with type, and its comment says a value of 0 marks mouse input. The file header repeats the cbSize rule. Nothing in the file enforces or supplies any of these values. Every place that builds one of these structures has to call Marshal.SizeOf itself, or write a literal 0 for the tag. That same small piece of setup is probably repeated at each call site.

The weakness is not that the layouts are wrong. The protocol around them is documented in three comments and implemented nowhere. A caller who writes new TRACKMOUSEEVENT() and fills only dwFlags and hwndTrack passes cbSize 0, and TrackMouseEvent rejects it. The NONCLIENTMETRICS case is worse because its size depends on the ANSI LOGFONT members. A caller who guesses the size from memory of the Unicode layout gets a mismatch that is hard to spot.

I want the knowledge to live next to the layout it describes. The plan is a single place that computes a structure's marshaled size, plus factories on the three structures that fill the leading field. For the size I add an internal generic static class, MarshaledSize<T>, with one static readonly uint computed as Marshal.SizeOf(typeof(T)). A generic static class gives one cached value per closed type. Each structure then reads its own size from the same helper instead of carrying its own copy of the Marshal.SizeOf expression. I use the typeof overload because that is the form that works on every framework this library could target. The constraint where T : struct documents that the helper is only meant for the layout structures.

One alternative is a static readonly field directly on each structure, initialised with Marshal.SizeOf of its own type. That repeats the same expression in each structure, which is exactly the duplication I want to avoid. It also runs the size computation inside the structure's own type initializer, which is needlessly subtle. Another alternative is a constructor, but C# structs of this era cannot declare a parameterless constructor. A constructor taking every field would also force NONCLIENTMETRICS callers to pass fifteen arguments they do not have. Static factories with a name avoid both problems and leave the default constructor untouched.

NONCLIENTMETRICS gets a parameterless Create. The structure is filled by the native call, so the only thing a caller knows up front is that cbSize must be right. Create returns a default instance with cbSize set from MarshaledSize<NONCLIENTMETRICS>.Value. Here is the value it produces. Under CharSet.Ansi each LOGFONT marshals as five ints, eight bytes and a 32-byte face name, which is 60 bytes. The structure is the cbSize field plus five ints, then a LOGFONT, two ints, a LOGFONT, two ints and three LOGFONTs. That is 4 + 20 + 60 + 8 + 60 + 8 + 180, so 340. Today a caller must compute that 340 themselves. After the change, Create().cbSize is 340, with every other field zero and the face names null, just as new NONCLIENTMETRICS() would leave them.

TRACKMOUSEEVENT gets a Create that takes the flags, the window handle and the hover time. Those are the three things a caller always has to supply, and cbSize is filled by the factory. This is the case where the pointer-sized hwndTrack matters. In a 32-bit process the layout is uint, uint, pointer, uint, so 16 bytes. In a 64-bit process the pointer moves to offset 8 and the trailing uint is padded out, giving 24. Today a caller who hard-codes 16 breaks silently when the process becomes 64-bit. With the factory, cbSize is 16 or 24 to match the process, because it comes from Marshal.SizeOf at run time. I name the handle parameter windowHandle rather than hwndTrack, so the assignment to the field of the same name reads unambiguously.

INPUT is the same kind of problem with a tag instead of a size. Its comment already says 0 is INPUT_MOUSE and that mouse input is the only kind this layout holds. I add INPUT_MOUSE as a public const on the structure, so the magic 0 has a name. I also add FromMouse, which takes a MOUSEINPUT and returns an INPUT with type set to that constant and mi set to the argument. For a MOUSEINPUT with dx 10, dy 20 and dwFlags 1, the present code needs the caller to build INPUT and write type 0. FromMouse returns type 0 with the same dx, dy and dwFlags in mi. The existing comment on type stays true, so it does not need mending.

None of this changes the layouts. Static fields, constants and static methods take no space in a sequential struct, so Marshal.SizeOf of every structure stays what it is today. The extern declarations elsewhere marshal exactly as before. Callers that build these structures by hand and set cbSize themselves keep working unchanged, because the public fields and the default constructor are untouched. The helper is internal, so it adds nothing to the public surface beyond the factories and the constant, and those are new names that nothing can clash with yet.

The comments need to follow. The file header says the caller sets cbSize to the marshaled size. That is no longer the only way, so it should say these structures offer factories that fill their leading fields, and mention INPUT's tag as well. The cbSize comments on NONCLIENTMETRICS and TRACKMOUSEEVENT keep stating the rule, and each also says that Create fills the field. The enumerations, delegates and the other structures need no change, since nothing about them depends on a leading field.

There are a few edge cases. MarshaledSize<T>.Value is computed once per type on first use, and Marshal.SizeOf can throw only for types that cannot be marshaled. All three structures are marshalable today, because the externs already pass them. NONCLIENTMETRICS.Create leaves lfFaceName null in each LOGFONT. A null string in a ByValTStr field marshals as an empty buffer, which is what new NONCLIENTMETRICS() already produces, so behaviour does not shift. FromMouse copies the MOUSEINPUT by value, so later changes to the caller's copy do not leak into the INPUT. That matches normal struct semantics.

A test should pin several things. MarshaledSize<T>.Value must equal Marshal.SizeOf(typeof(T)) for each structure. NONCLIENTMETRICS.Create().cbSize must be 340. TRACKMOUSEEVENT.Create(...).cbSize must be 16 or 24 depending on IntPtr.Size, and its other three fields must equal the arguments. INPUT.FromMouse must return type 0 and an mi equal to the argument. Finally, a test should check that Marshal.SizeOf of each structure is unchanged, so that no one later adds an instance field by mistake while extending these factories.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code the User32 structures, flag and index enumerations and callback signatures
- * for native calls; two structures start with a cbSize field that the caller sets to the marshaled
- * size, and the callbacks marshal as function pointers.
+ * for native calls; two structures start with a cbSize field that must hold the marshaled size,
+ * and INPUT starts with a type tag, so these structures offer factories that fill those leading
+ * fields; the callbacks marshal as function pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,15 @@
     // the enumerations name only the Win32 values that the code uses, any other value is cast
     // from its Win32 constant.
 
+    /// <summary>
+    /// Computes the marshaled size of a structure once per type, so every structure that carries a
+    /// cbSize field fills it from the same place instead of repeating Marshal.SizeOf.
+    /// </summary>
+    internal static class MarshaledSize<T> where T : struct
+    {
+        public static readonly uint Value = (uint)Marshal.SizeOf(typeof(T));
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT
     {
@@ -86,6 +96,23 @@
         /// </summary>
         public uint type;
         public MOUSEINPUT mi;
+
+        /// <summary>
+        /// The type value that marks mouse input.
+        /// </summary>
+        public const uint INPUT_MOUSE = 0;
+
+        /// <summary>
+        /// Wraps mouse input with the type already set to INPUT_MOUSE, so callers do not repeat the
+        /// tag for every event they send.
+        /// </summary>
+        public static INPUT FromMouse(MOUSEINPUT mouseInput)
+        {
+            INPUT input = new INPUT();
+            input.type = INPUT_MOUSE;
+            input.mi = mouseInput;
+            return input;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -128,7 +155,7 @@
     {
         /// <summary>
         /// cbSize must hold the marshaled size of this structure before it is passed; the ANSI
-        /// LOGFONT members decide that size.
+        /// LOGFONT members decide that size. Create returns an instance with it already filled.
         /// </summary>
         public uint cbSize;
         public int iBorderWidth;
@@ -145,6 +172,17 @@
         public LOGFONT lfMenuFont;
         public LOGFONT lfStatusFont;
         public LOGFONT lfMessageFont;
+
+        /// <summary>
+        /// Returns an empty structure whose cbSize already holds its marshaled size, ready to be
+        /// passed to the native call that fills it.
+        /// </summary>
+        public static NONCLIENTMETRICS Create()
+        {
+            NONCLIENTMETRICS metrics = new NONCLIENTMETRICS();
+            metrics.cbSize = MarshaledSize<NONCLIENTMETRICS>.Value;
+            return metrics;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -175,12 +213,26 @@
     public struct TRACKMOUSEEVENT
     {
         /// <summary>
-        /// TrackMouseEvent needs cbSize set to the marshaled size of this structure.
+        /// TrackMouseEvent needs cbSize set to the marshaled size of this structure; Create fills it.
         /// </summary>
         public uint cbSize;
         public uint dwFlags;
         public IntPtr hwndTrack;
         public uint dwHoverTime;
+
+        /// <summary>
+        /// Returns a structure for tracking the given window with cbSize already set, so callers
+        /// only supply the flags and the hover time.
+        /// </summary>
+        public static TRACKMOUSEEVENT Create(uint flags, IntPtr windowHandle, uint hoverTime)
+        {
+            TRACKMOUSEEVENT trackMouseEvent = new TRACKMOUSEEVENT();
+            trackMouseEvent.cbSize = MarshaledSize<TRACKMOUSEEVENT>.Value;
+            trackMouseEvent.dwFlags = flags;
+            trackMouseEvent.hwndTrack = windowHandle;
+            trackMouseEvent.dwHoverTime = hoverTime;
+            return trackMouseEvent;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
